The rule for which logic points scripts see as structured objects, and which as bare values, is spelled out twice, and the vocabulary of reserved member names is assembled separately again. Only comments ask maintainers to keep these in step. A point type taught to one place and forgotten in another would be handed to scripts as an object, yet reported as a plain value when a script reads one of its members. Each kind of point should be described once, with everything else following from that description. Existing scripts, diagnostics and callers must see exactly the results they see today.

The knowledge about point kinds sits in three places here. CreateScriptPoint switches on handle.Target and wraps a Tag, a ProcessChannelScriptPoint, a VariableDefinition or an AlarmDefinition, with a fallthrough to handle.ReadValue(). IsPlainValue names the same four types in a negated pattern. IsReadableMember chains three Contains calls over the tag, variable and alarm name sets. Nothing but comments ties the three together, and the one in IsPlainValue says outright that a type added to the switch but not there would be reported as a plain value.

That failure would be a nasty one to trace. Suppose a fifth point type gets an arm in CreateScriptPoint and nobody touches IsPlainValue. Scripts then receive a proper object, but FindMemberOnValueError sees IsPlainValue return true for the handle, and a perfectly valid read of Value on that point comes back as the diagnostic for a member applied to a value. The compiler has no opinion on it, because both methods are individually well formed.

The opposite omission is quieter. If the new type brings its own member names and IsReadableMember is not extended, those names never count as reserved, so applying one of them to a plain value skips the check and produces no diagnostic. Again nothing fails loudly; the script author just loses a useful message.

The cause is that a point kind has no representation of its own. It exists only as a case label in one method, a type name in another and a set reference in a third. I want a single description per kind that holds its target type, how its script object is built and which member names it contributes, and I want the three methods to derive their answers from that.

So I introduce a small private PointShape with a generic subclass carrying the target type, and a PointShapes array with one entry per kind. FindShape returns the first entry matching a target, or null. CreateScriptPoint builds through the entry it finds, or calls ReadValue when there is none; IsPlainValue is simply the question whether FindShape came back null; IsReadableMember walks the entries and asks each set.

A cheaper route would be to have IsPlainValue call CreateScriptPoint and inspect the result. I reject that because it does real work for a yes or no question: it would take a snapshot of a tag or variable, pin a process channel, or read a value, all while only validating an expression. It also would not help with the member names. An enum with a classifier is the other candidate, but it still leaves a switch for construction and another for names, so a new kind would need several arms again.

Order deserves care. The present switch tests Tag, then ProcessChannelScriptPoint, then VariableDefinition, then AlarmDefinition, and the first match wins. I keep the array in the same sequence and FindShape stops at the first hit, so the outcome is the same even if two of those types turn out to be related by inheritance. I do not expect them to be, but the design should not depend on it.

Static initialisation is the one trap in this approach. Field initialisers in a class run in textual order, and the entries capture the HashSet references when the array is built. If PointShapes stood above the sets, every entry would hold null and IsReadableMember would throw on its first use. The array therefore goes directly after AlarmMemberNames, with a comment saying why it must stay below the sets.

The process channel entry needs a decision about its names. The existing summary on TagMemberNames already says those names are common to tags and process channels, and ProcessChannelScriptPoint itself picks the tag or the variable set depending on its binding. IsReadableMember only needs the reserved vocabulary, so I register the channel under the tag names and note that the point narrows its own members. That set is already in the union through the Tag entry, so the union does not grow or shrink.

Take a handle whose Target is a Tag and whose TagReading is null. Today CreateScriptPoint gives a TagScriptPoint over tag.Snapshot(), and IsPlainValue gives false. Afterwards FindShape returns the Tag entry, its factory evaluates the same handle.TagReading ?? tag.Snapshot() expression, and IsPlainValue is false because the lookup is not null. For a handle whose Target is null, the switch falls to ReadValue and the negated pattern is true; a type test on null also fails for every entry, so the lookup yields null, with ReadValue and true as before.

The member check behaves the same way on concrete names. IsAcked is found today only through the third Contains call, and afterwards through the AlarmDefinition entry, so it stays true. A name such as length is in none of the sets and gives false either way, which matters because a script may legitimately ask for the length of a string value. All lookups still go through the same HashSet instances.

One small difference lies in how the target is read. The alarm arm currently matches handle.Target and then reads the property a second time to return it. I read it once into a local and pass that object to the factory, so the object that was classified is the object that is wrapped or returned. For a stable property this is indistinguishable, and if Target could ever change between reads it is the safer behaviour.

The public surface stays put. The runners and the evaluator call CreateScriptPoint and FindMemberOnValueError and use the three name sets directly, so I leave those names, signatures and the HashSet types alone, and PointShape stays private. The runners also have their own per-type member checks; a genuinely new script point type would still need attention there, and I do not claim otherwise. The two comments inside FindMemberOnValueError should point at the table, since that is now what decides which names are reserved and which points are skipped.

Tests should pin the agreement itself. For each of the four target types, IsPlainValue is false and CreateScriptPoint returns the expected object, with the alarm returned as the same reference; for a null or unrelated target, IsPlainValue is true and the result equals ReadValue. A supplied TagReading or VariableReading should be preferred over a fresh snapshot. Every name in the three sets should satisfy IsReadableMember, while length and a lower-case value should not, which also catches any mistake in initialisation order.

@@ -12,41 +12,44 @@
 /// Verifies that complete expression addresses resolve to exact non-folder logic points and that
 /// member completions after those addresses correspond to the members the points expose.
 /// </summary>
+/// <remarks>
+/// Every kind of structured point is described once, by its entry in <see cref="PointShapes"/>.
+/// Wrapping, the plain-value test and the reserved member names all follow from those entries.
+/// </remarks>
 internal static class LogicScriptHelpers
 {
     /// <summary>Resolves a resolved expression address to the script object bound at that address.</summary>
     public static object CreateScriptPoint(Lab.Desktop.Domain.Features.Logic.Primitives.LogicPointHandle handle)
     {
-        // The order of the cases matters: a handle whose target fits none of the point types falls
-        // through to a plain value read, and IsPlainValue treats exactly that fallthrough case as
-        // a plain value.
-        return handle.Target switch
-        {
-            Tag tag => new Lab.Desktop.Application.Services.Logic.TagScriptPoint(
-                tag,
-                handle.TagReading ?? tag.Snapshot()),
-            Lab.Desktop.Application.Services.Logic.ProcessChannelScriptPoint point => point.Pin(),
-            VariableDefinition variable => new Lab.Desktop.Application.Services.Logic.VariableScriptPoint(
-                variable,
-                handle.VariableReading ?? variable.Snapshot()),
-            AlarmDefinition => handle.Target,
-            _ => handle.ReadValue()
-        };
+        // The target is read once, so the object that is classified is also the one that is wrapped.
+        object target = handle.Target;
+        PointShape shape = FindShape(target);
+
+        // A target without a shape is a plain value read. IsPlainValue uses the same lookup, so
+        // both methods always agree on which handles those are.
+        return shape is null
+            ? handle.ReadValue()
+            : shape.CreateScriptObject(target, handle);
     }
 
     /// <summary>Indicates whether <paramref name="handle"/> represents a terminal scalar read.</summary>
     public static bool IsPlainValue(Lab.Desktop.Domain.Features.Logic.Primitives.LogicPointHandle handle)
     {
-        // Must list the same target types that CreateScriptPoint wraps. A type added there but not
-        // here would be reported as a plain value.
-        return handle.Target is not (Tag or Lab.Desktop.Application.Services.Logic.ProcessChannelScriptPoint or VariableDefinition or AlarmDefinition);
+        // Only classifies the target. No snapshot is taken and no value is read for the answer.
+        return FindShape(handle.Target) is null;
     }
 
     /// <summary>Indicates whether <paramref name="member"/> is a value property read member.</summary>
-    public static bool IsReadableMember(string member) =>
-        TagMemberNames.Contains(member)
-        || VariableMemberNames.Contains(member)
-        || AlarmMemberNames.Contains(member);
+    public static bool IsReadableMember(string member)
+    {
+        foreach (PointShape shape in PointShapes)
+        {
+            if (shape.MemberNames.Contains(member))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Returns a diagnostic if a complete readable address is followed by a reserved value
@@ -74,15 +77,15 @@
             // Only the member right after the address is checked. Deeper segments are ignored.
             string next = candidate.Segments[address.Segments.Count];
 
-            // A member name from any point kind counts, because the point kind is not yet known at
-            // this step.
+            // A member name from any entry in PointShapes counts, because the point kind is not yet
+            // known at this step.
             if (!IsReadableMember(next))
                 continue;
 
             LogicPointHandle point = addressSpace.Resolve(address);
 
-            // Unresolved addresses and structured points such as tags or alarms are skipped. Only
-            // plain values produce the diagnostic.
+            // Unresolved addresses and structured points, which are those with an entry in
+            // PointShapes, are skipped. Only plain values produce the diagnostic.
             if (point is null || !IsPlainValue(point))
                 continue;
 
@@ -92,6 +95,23 @@
         }
 
         // Null means none of the candidates applied a member to a plain value.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the shape that describes <paramref name="target"/>, or null when the target is not a
+    /// structured point.
+    /// </summary>
+    private static PointShape FindShape(object target)
+    {
+        // The first matching entry wins, so the order of PointShapes decides between entries that
+        // would both accept a target.
+        foreach (PointShape shape in PointShapes)
+        {
+            if (shape.Matches(target))
+                return shape;
+        }
+
         return null;
     }
 
@@ -154,9 +174,80 @@
             "Name"
         };
 
+    /// <summary>
+    /// The kinds of structured points, in the order in which a target is matched against them.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below the member name sets: static fields are initialized in textual order, and
+    /// the entries take over the set references when they are created.
+    /// </remarks>
+    private static readonly PointShape[] PointShapes =
+    {
+        new PointShape<Tag>(
+            TagMemberNames,
+            static (tag, handle) => new Lab.Desktop.Application.Services.Logic.TagScriptPoint(
+                tag,
+                handle.TagReading ?? tag.Snapshot())),
+
+        // A process channel narrows its members by its binding. The tag names stand here for the
+        // vocabulary it shares with tags.
+        new PointShape<Lab.Desktop.Application.Services.Logic.ProcessChannelScriptPoint>(
+            TagMemberNames,
+            static (point, _) => point.Pin()),
+
+        new PointShape<VariableDefinition>(
+            VariableMemberNames,
+            static (variable, handle) => new Lab.Desktop.Application.Services.Logic.VariableScriptPoint(
+                variable,
+                handle.VariableReading ?? variable.Snapshot())),
+
+        // Alarms are handed to scripts as they are.
+        new PointShape<AlarmDefinition>(
+            AlarmMemberNames,
+            static (alarm, _) => alarm)
+    };
+
     #endregion
 
     #region Micro-Classes
+
+    /// <summary>Describes one kind of structured point that scripts can address.</summary>
+    private abstract class PointShape
+    {
+        protected PointShape(System.Collections.Generic.HashSet<string> memberNames)
+        {
+            MemberNames = memberNames;
+        }
+
+        /// <summary>Member names this kind of point contributes to the reserved names.</summary>
+        public System.Collections.Generic.HashSet<string> MemberNames { get; }
+
+        /// <summary>Indicates whether <paramref name="target"/> is a point of this kind.</summary>
+        public abstract bool Matches(object target);
+
+        /// <summary>Creates the object a script sees for a target that matches this shape.</summary>
+        public abstract object CreateScriptObject(object target, LogicPointHandle handle);
+    }
+
+    /// <summary>Binds a point shape to the target type it applies to.</summary>
+    private sealed class PointShape<TTarget> : PointShape
+    {
+        private readonly System.Func<TTarget, LogicPointHandle, object> _createScriptObject;
+
+        public PointShape(
+            System.Collections.Generic.HashSet<string> memberNames,
+            System.Func<TTarget, LogicPointHandle, object> createScriptObject)
+            : base(memberNames)
+        {
+            _createScriptObject = createScriptObject;
+        }
+
+        // A null target matches no shape and is therefore treated as a plain value.
+        public override bool Matches(object target) => target is TTarget;
+
+        public override object CreateScriptObject(object target, LogicPointHandle handle) =>
+            _createScriptObject((TTarget)target, handle);
+    }
 
     /// <summary>Passes timestamps to the script engine as UTC date-times.</summary>
     public sealed class DateTimeOffsetConverter : Jint.Runtime.Interop.IObjectConverter
